The area hit test does more work per unit than it needs. Every occupied slot in a scan is looked up in the unit array again for each flag, mask and edge comparison, and both chained-blast passes run that scan once per exploding unit, so the waste multiplies in large battles. The code that places the blast box around the exploding unit repeats its lookups the same way. Make the blast and area-hit path cheaper per unit for both sides. Who is hit, how much damage they take, random roll order and box edges must stay exactly as they are.

The cost sits in the hit test inside bingo_chk. Once a slot has passed the check ahead of aitecnt--, the loop compares the unit's uflg with MC_FUKU_X, its uid with mwk2, its uy with mwk9 and mwk10, and its ux with mwk7 and mwk8. Each of those six comparisons spells out ene_unit[halfno] or my_unit[halfno] afresh, so each one loads the array, checks the index and finds the element before it reaches the field it wants.

One such scan would hardly matter. The blast passes are what make it add up: for every exploding unit they place a box around it and set up a full scan of the other side. The work is therefore exploding units times occupied slots times lookups per slot. With 30 exploding units against 100 occupied slots there are 3000 slot visits, and a unit that goes through all the comparisons costs six lookups on each visit, up to 18000 in all. Only the last factor can shrink without touching the rules of the battle.

The box setup has the same habit on a smaller scale. Both sides write mwk7 to mwk10 from my_unit[num] or ene_unit[num], and each of the four assignments looks the unit up again. This runs once per exploding unit, not once per slot, so it matters less, but it lies on the same path and has the same cause, and it would be odd to mend one and leave the other.

My approach is to find the element once and hand it by reference to a small routine that does all the comparisons. bingo_box_chk takes a ref MC_my_work and answers whether the unit is a valid target inside the box. bingo_box_set takes the same kind of argument and fills in the four edges. After that, each comparison is a plain field read on an element that is already located.

I choose ref over a local copy on purpose. MC_my_work is a wide work record, and if it is a struct, passing it by value would copy the whole record for every slot, which could cost more than the lookups it saves. If it is a class, ref still compiles and behaves the same, only with a smaller gain. A ref local inside the loop would avoid the call, but it needs a newer language version than I want to assume here, while passing an array element by ref has always been allowed.

There is a price: one method call per occupied slot. I accept it because it replaces up to six indexed accesses, and because the slot check before aitecnt-- stays in the loop, so empty slots never reach the call. I could also copy the box edges and the mask into locals ahead of each loop, but they are plain fields of this object and cheap to read, and the case that rolls damage calls rnd_calc in the middle of the loop. Reading them fresh keeps me from having to prove that nothing there touches them.

The order of the tests does not change the answer, since none of them has a side effect, but I keep it anyway: MC_FUKU_X first, then the uid mask, then y, then x. The two rejections by flag and mask stay ahead of the position tests, so a unit of the wrong kind is still dropped early. The edges stay inclusive. The present code rejects ux below mwk7 or above mwk8, and the new return value is true for ux from mwk7 up to and including mwk8, which is the same set; y works the same way with mwk9 and mwk10.

Take an exploding own unit at ux 50, uy 100 with mwk1 10. Today four lookups give mwk7 40, mwk8 60, mwk9 90 and mwk10 110; with bingo_box_set one lookup gives the same four numbers. An enemy at ux 55, uy 105 whose uid shares a bit with mwk2, and which does not carry MC_FUKU_X, passes all six comparisons. That costs six lookups at present and one afterwards, and the unit is hit in both cases. An enemy at uy 120 is turned away by the upper y edge on the fourth comparison, so four lookups become one and it is still missed.

The clamped edge deserves the same care. For a unit at ux 5 with mwk1 10, the x range is 0 to 15, because the lower edge goes through Mathf.Max with 0 while the upper one does not. The new routine keeps that asymmetry for both axes. It also still reads mwk1 as the reach and writes only mwk7 to mwk10, so mwk2 as the mask and mwk3 as the amount reach the scan untouched.

I leave the damage step alone. It looks the unit up again to change uhp, but only units that are actually hit get that far, and keeping it in place makes it plain that the random case still rolls once per hit unit, in slot order. Since the set of hit units is the same and they are visited in the same sequence, the rolls fall on the same units as before.

Nothing changes for callers. The blast passes are dispatched by effect number from the effect flow code, and they keep their names and take no arguments, just as now. One thing to confirm when building is that ene_unit has the same element type as my_unit. It very probably does, since both sides carry the same fields, and if it did not, the compiler would say so at once.

A test should pin the boundaries, not the speed. Units placed exactly on each of the four edges must be hit and units one step outside must not, on both sides. A unit with MC_FUKU_X inside the box must be spared, and so must every unit when mwk2 is 0. For the boxes, one exploding unit well inside the field and one close to zero on both axes cover the plain and the clamped case. With a fixed random sequence, an area attack that rolls its damage should leave the same uhp values as it does today.

@@ -192,6 +192,16 @@
 				}
 		}
 		/// <summary>
+		/// Sets the bingo_chk box (mwk7..mwk10) to ±mwk1 around the unit, lower edges clamped at
+		/// 0. The unit comes in by ref so that one array lookup serves all four edges.
+		/// </summary>
+		private void bingo_box_set(ref MC_my_work unit) {
+				mwk7 = UnityEngine.Mathf.Max(unit.ux - mwk1, 0);
+				mwk8 = unit.ux + mwk1;
+				mwk9 = UnityEngine.Mathf.Max(unit.uy - mwk1, 0);
+				mwk10 = unit.uy + mwk1;
+		}
+		/// <summary>
 		/// Sets off the pending blast of each own unit flagged with ueflg bit 4, then kills that
 		/// unit. Bit 4 is cleared first so the blast cannot fire again on a later pass.
 		/// </summary>
@@ -222,10 +232,7 @@
 																		// The box spans ±mwk1 around the unit, with the
 																		// lower edges clamped at 0. For example, ux 50 and
 																		// mwk1 10 gives x 40..60; ux 5 gives x 0..15.
-																		mwk7 = UnityEngine.Mathf.Max(my_unit[num].ux - mwk1, 0);
-																		mwk8 = my_unit[num].ux + mwk1;
-																		mwk9 = UnityEngine.Mathf.Max(my_unit[num].uy - mwk1, 0);
-																		mwk10 = my_unit[num].uy + mwk1;
+																		bingo_box_set(ref my_unit[num]);
 																		// bingo_chk is set for fixed damage (twk2 0) of mwk3
 																		// to enemy units (twk3 1) whose uid shares a bit
 																		// with mwk2, scanning ene_ucnt occupied slots.
@@ -276,10 +283,7 @@
 																// Bit 4 is known to be set at this point, so XOR
 																// clears it just as &= ~4 does in the own-side pass.
 																ene_unit[num].ueflg ^= 4;
-																mwk7 = UnityEngine.Mathf.Max(ene_unit[num].ux - mwk1, 0);
-																mwk8 = ene_unit[num].ux + mwk1;
-																mwk9 = UnityEngine.Mathf.Max(ene_unit[num].uy - mwk1, 0);
-																mwk10 = ene_unit[num].uy + mwk1;
+																bingo_box_set(ref ene_unit[num]);
 																twk1 = my_ucnt;
 																twk2 = 0;
 																twk3 = 0;
@@ -330,6 +334,27 @@
 		}
 		
 		/// <summary>
+		/// Target test of bingo_chk for one occupied slot: true if the unit lacks MC_FUKU_X, its
+		/// uid shares a bit with mwk2 and it stands inside the box, both ends included. This runs
+		/// for every slot of every blast, so the unit comes in by ref to be looked up only once.
+		/// </summary>
+		private bool bingo_box_chk(ref MC_my_work unit) {
+				if ((unit.uflg & MC_FUKU_X) != 0)
+				{
+						return false;
+				}
+				// mwk2 serves as a uid mask; a mask of 0 hits nobody.
+				if ((unit.uid & mwk2) == 0)
+				{
+						return false;
+				}
+				if (unit.uy < mwk9 || unit.uy > mwk10)
+				{
+						return false;
+				}
+				return unit.ux >= mwk7 && unit.ux <= mwk8;
+		}
+		/// <summary>
 		/// Area hit test. twk3 non-zero targets ene_unit and 0 targets my_unit. twk1 is the number
 		/// of occupied slots (those without bit 128) to scan from index 0; if fewer such slots
 		/// exist, the index runs past the array. A unit is hit only if it lacks MC_FUKU_X, its uid
@@ -350,28 +375,7 @@
 										continue;
 								}
 								aitecnt--;
-								if ((ene_unit[halfno].uflg & MC_FUKU_X) != 0)
-								{
-										continue;
-								}
-								// mwk2 serves as a uid mask; a mask of 0 hits nobody.
-								if ((ene_unit[halfno].uid & mwk2) == 0)
-								{
-										continue;
-								}
-								if (ene_unit[halfno].uy < mwk9)
-								{
-										continue;
-								}
-								if (ene_unit[halfno].uy > mwk10)
-								{
-										continue;
-								}
-								if (ene_unit[halfno].ux < mwk7)
-								{
-										continue;
-								}
-								if (ene_unit[halfno].ux > mwk8)
+								if (!bingo_box_chk(ref ene_unit[halfno]))
 								{
 										continue;
 								}
@@ -412,27 +416,7 @@
 										continue;
 								}
 								aitecnt--;
-								if ((my_unit[halfno].uflg & MC_FUKU_X) != 0)
-								{
-										continue;
-								}
-								if ((my_unit[halfno].uid & mwk2) == 0)
-								{
-										continue;
-								}
-								if (my_unit[halfno].uy < mwk9)
-								{
-										continue;
-								}
-								if (my_unit[halfno].uy > mwk10)
-								{
-										continue;
-								}
-								if (my_unit[halfno].ux < mwk7)
-								{
-										continue;
-								}
-								if (my_unit[halfno].ux > mwk8)
+								if (!bingo_box_chk(ref my_unit[halfno]))
 								{
 										continue;
 								}
